When the layout works out whether the text leading up to the marker would push a line past its bounds, it looks only at the run directly after the owner. If that lead-in is split over several text runs, for instance because part of it is formatted differently, the marker goes unseen and the plain break answer comes back. The answer should depend on the text, not on how it is divided into runs. Every measured run without a font size should take the owner's, as the next run does today. If no marker can be reached, the plain answer must stand.

CheckNextLineChildIsBookmarkStart answers a width question: if the text that follows the owner, up to and including the marker, is added to the given size, does the result go past the bounds? At present it answers that for one run only. It takes owner.NextSibling, applies a start check and an end check to its text, looks for the marker in it, and returns the fallback result as soon as the index is -1.

That early return is the cause of the problem. An index of -1 says that the marker is not in this run, but the method treats it as if there were no marker ahead at all. A run is a stretch of text with one format, so a word or number leading up to the marker can easily be spread over two or three runs. The text reads the same, yet the method gives up at the first run boundary and never measures anything.

Take a size of width 60 against bounds of width 100, where every run passes its start and end checks. The next run is "abc" with a measured width of 30 and no marker in it. The run after it has the marker at index 1, and its first two characters measure 20. Today the search in "abc" gives -1 and the caller gets the fallback, whatever that happens to be. With the search carried on, the total is 60 + 30 + 20 = 110, which is more than 100, so the answer is true.

The opposite outcome matters just as much. If "abc" measures 30 and the two characters measure 5, the total is 95 and the answer is false, even where the fallback would have been true. When all of the lead-in sits in one run, nothing moves: a marker at index 4 still keeps five characters, and if those measure 50 the total is 110 and the answer is true, exactly as now.

So I let the search go on through the following siblings for as long as they are text runs. Each run has to pass the same start and end checks that the next run has to pass today, and the first one that fails ends the search with the fallback. I prefer repeating those checks to relaxing them for later runs, because they are the conditions the method already sets for text it is willing to measure, and a later run has no claim to looser ones.

The search also ends with the fallback when the sibling after a marker-free run is missing or is not a text run. The cast with as gives null in both cases. I don't want to look past a picture or some other item, since its width is not something this method measures, and leaving it out of the sum would make the answer wrong in a way that is hard to notice. The cast of the first sibling stays as it stands, so the entry into the search behaves as before.

I keep searching and measuring apart. The runs passed on the way go into a list, and measuring starts only once the marker has been found. Measuring during the walk would need no list, but it would do wasted work whenever there is no marker ahead. It would also have a side effect: measuring writes the owner's font size into a run whose own size is 0, and that must not happen to runs in a paragraph where the method ends up returning the fallback.

That font size write deserves some care. Today it stays after the method returns, and I considered undoing it once the width is known. I leave it in place, because a run that borrowed a size can later be the owner itself and lend that size on, and the code that draws the run probably benefits from it too. What does change is its reach: a run without a size that lies between the owner and the marker now receives the owner's size as well. This follows from measuring it by the same rule.

The measuring itself moves into a small private method that takes the run, the text to measure and the owner. It holds the font size write and the choice on egw between the eli and elr calls, with the same arguments as before. Passed runs go through it with their whole text and the marker's run with the part up to the marker. Without it, the two call sites would each carry a copy of that branch, and the copies could drift apart.

I add up widths, not text. Joining the strings and measuring them in one call looks simpler, but ell and ele take a run as their argument, so a joined string would be measured with the format of only one of them. Different formatting is the likeliest reason for the text being split in the first place. Only the width ever enters the comparison, so a float is enough and there is no need to add up heights that nobody reads.

The order of the last steps stays. Measuring comes before the test of size.Width against rect.Width, so a sizeless next run that holds the marker still gets its size even if the line is already too wide. A width of 120 against 100 still returns false once the marker is found. The final comparison remains strict, so a total of exactly 100 against 100 is false. One difference follows from the wider search: a line of width 120 whose marker sits two runs on now gets false where it used to get the fallback.

As for callers, I know that the layouter casts to this type to set its rule and the column balancer only tests for the type, so neither is touched by this; the signature is unchanged in any case. Cost is modest, since a walk ends at the first marker, failing run or non-text sibling. In a long paragraph of tiny runs with no marker, repeated walks could add up, but each step is only a string search and a sibling lookup, which is probably cheap enough.

A test should pin down that splitting the lead-in into two or three runs of the same format gives the same answer as one run, allowing for rounding in the measurement near the limit. It should also cover the 110 and 95 cases above, a non-text sibling before the marker, and a paragraph with no marker, where the fallback comes back and no run's font size changes. Finally, it should check that a sizeless run in the middle takes the owner's size. An empty run in the middle should measure as zero width, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a line break may fall around the text run that owns this layout, by looking at
- * the text of that run and its previous and next sibling runs. IsBreakAllowed gives the base
- * answer. CheckNextLineChildIsBookmarkStart returns that answer unless every text condition holds
- * and the next run contains the marker. Then it measures the next run's text up to the marker and
- * reports whether that pushes the given size past the bounds.
+ * the text of that run and its sibling runs. IsBreakAllowed gives the base answer from the
+ * previous and next runs. CheckNextLineChildIsBookmarkStart returns that answer unless every text
+ * condition holds and the marker is found in the next run or in a text run that follows it without
+ * interruption. Then it measures all the text from the next run up to the marker and reports
+ * whether that pushes the given size past the bounds.
  */
 #region Assemblies
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using WelriTec.Fields;
@@ -19,7 +21,7 @@
 {
     #region Methods
     /// <summary>
-    /// Checks whether the leading part of the next text run, added to the given size, is wider than the bounds.
+    /// Checks whether the text of the following runs up to the marker, added to the given size, is wider than the bounds.
     /// </summary>
     internal bool CheckNextLineChildIsBookmarkStart(SizeF size, RectangleF rect)
     {
@@ -39,42 +41,44 @@
             return result;
         }
         TextRange textRange = owner.NextSibling as TextRange;
-        if (!textRange.Text.StartsWith("") || !textRange.Text.EndsWith(""))
+        // Runs passed before the marker is found are kept and measured only once it is found.
+        List<TextRange> passedRuns = new List<TextRange>();
+        int soureIndex = -1;
+        while (soureIndex == -1)
         {
-            return result;
+            if (!textRange.Text.StartsWith("") || !textRange.Text.EndsWith(""))
+            {
+                return result;
+            }
+            // A result of -1 means the marker is not in this run, so the search moves on.
+            soureIndex = textRange.Text.IndexOf(WelriTec.BookmarkStart.b("", 3));
+            if (soureIndex == -1)
+            {
+                passedRuns.Add(textRange);
+                textRange = textRange.NextSibling as TextRange;
+                if (textRange == null)
+                {
+                    return result;
+                }
+            }
         }
-        // A result of -1 means the marker is absent, so the fallback is returned.
-        int soureIndex = textRange.Text.IndexOf(WelriTec.BookmarkStart.b("", 3));
-        if (soureIndex == -1)
+        float leadingWidth = 0f;
+        foreach (TextRange passedRun in passedRuns)
         {
-            return result;
-        }
-        // This writes the owner's font size into the next run's format, and the change stays after
-        // the method returns.
-        if (textRange.CharacterFormat.FontSize == 0f)
-        {
-            textRange.CharacterFormat.FontSize = owner.CharacterFormat.FontSize;
+            leadingWidth += MeasureLeadingText(passedRun, passedRun.Text, owner);
         }
         // The length is index + 1, so the marker is included; a marker at index 4 keeps five
         // characters.
-        string leadingText = textRange.Text.Substring(0, textRange.Text.IndexOf(WelriTec.BookmarkStart.b("", 3)) + 1);
-        SizeF sizeTemp;
-        if (owl().egw())
-        {
-            sizeTemp = owl().eli(leadingText, owl().ell(textRange), null);
-        }
-        else
-        {
-            sizeTemp = owl().elr(leadingText, owl().ele(textRange), null);
-        }
+        string leadingText = textRange.Text.Substring(0, soureIndex + 1);
+        leadingWidth += MeasureLeadingText(textRange, leadingText, owner);
         // Width 120 against bounds 100 returns false here, while 60 plus a leading width of 50
         // gives 110 and returns true.
         if (size.Width > rect.Width)
         {
             return false;
         }
-        SizeF total = size + sizeTemp;
-        return total.Width > rect.Width;
+        float totalWidth = size.Width + leadingWidth;
+        return totalWidth > rect.Width;
     }
 
     /// <summary>
@@ -119,5 +123,23 @@
         }
         return next.Text.EndsWith("");
     }
+
+    /// <summary>
+    /// Measures the width of the given text in the format of the run it comes from.
+    /// </summary>
+    private float MeasureLeadingText(TextRange textRange, string text, TextRange owner)
+    {
+        // This writes the owner's font size into the run's format, and the change stays after the
+        // method returns.
+        if (textRange.CharacterFormat.FontSize == 0f)
+        {
+            textRange.CharacterFormat.FontSize = owner.CharacterFormat.FontSize;
+        }
+        if (owl().egw())
+        {
+            return owl().eli(text, owl().ell(textRange), null).Width;
+        }
+        return owl().elr(text, owl().ele(textRange), null).Width;
+    }
     #endregion
 }
